The hero ability panel can open the info popup and highlight a slot, but nothing can close that popup and clear the highlight again. When the panel is disabled, only the ability window is hidden, so the popup and a stale highlight can still be there when the panel comes back. Callers need a way to dismiss the popup cleanly. There should also be an opt-in setting to do this automatically on disable.

Right now `ShowPopPanel` activates `infoPopup` and, when given a non-null info, walks `items`. It calls `SetSelected(true)` on the slot whose `m_info.id` matches and `SetSelected(false)` on every other slot, and it records the match in `abilitySlot`. Apart from the slots that `SetInfo` deactivates, the only thing the panel ever hides is `abilityWindow`, once in `Awake` and again in `OnDisable`. So the popup and the highlight stay up until the next `ShowPopPanel` call replaces them. Calling `ShowPopPanel(null)` does not help: it shows the popup with null info and leaves every slot's selection as it was.

I want a public `HidePopPanel` that undoes what `ShowPopPanel` does. It deactivates `infoPopup` through `NGUITools.SetActive`, just as `ShowPopPanel` activates it, and calls `SetSelected(false)` on every item. It deliberately leaves `abilitySlot` alone. The screen code reads `panelAbility.abilitySlot` when it is not initialising, probably to restore the previous choice. Resetting it here would quietly change what that code gets back, so the method only clears the visuals. I also considered making `ShowPopPanel(null)` hide instead of show. That would change the behaviour of an existing public call, and a separate method is clearer.

For the automatic case I add a serialized `hidePopupOnDisable` bool. When it is true, `OnDisable` calls `HidePopPanel` after hiding the ability window. It defaults to false, so every existing panel behaves exactly as it does today unless someone ticks it in the inspector. I keep it opt-in because some screens may rely on the popup still being open when the panel is re-enabled. The new method sits right after `OnDisable`, next to the existing hide logic.

Edge cases: `HidePopPanel` tolerates a null `infoPopup` and still clears the highlights, because the deselect loop does not depend on the popup. Every item gets `SetSelected(false)`, including ones `SetInfo` made inactive for lacking an ability. That matches `ShowPopPanel`, which also touches every slot. Like the rest of the file, `items` is assumed to be assigned in the inspector. Calling `HidePopPanel` twice is harmless. The header comment stays true: the ability window is still hidden on `Awake` and on disable.

Example: say the popup is open with slot 2 highlighted and `abilitySlot` is 2, and the panel is disabled and re-enabled. Today `OnDisable` hides only the ability window. `OnEnable` then calls `SetInfo`, which leaves the popup as it was, and the slot 2 highlight probably survives too. With the flag on, disabling deactivates the popup and deselects all slots, and `abilitySlot` still reads 2. A direct `HidePopPanel()` call on an open popup gives the same result regardless of the flag. A test should check that the popup is inactive afterwards, that no item is selected, that `abilitySlot` is unchanged, and that with the flag off `OnDisable` leaves the popup untouched.

@@ -13,6 +13,8 @@
 	public UIHeroAbilityInfoPopup infoPopup;
 	public UIAbilityWindow abilityWindow;
 	public int abilitySlot;
+	// When set, disabling the panel also closes the info popup and clears the slot highlights.
+	public bool hidePopupOnDisable = false;
 
 	private UIHeroInfo m_info;
 	private string m_abilityId;
@@ -37,6 +39,26 @@
 		if(abilityWindow != null)
 		{
 			abilityWindow.gameObject.SetActive(false);
+		}
+
+		if(hidePopupOnDisable)
+		{
+			HidePopPanel();
+		}
+	}
+
+	public void HidePopPanel()
+	{
+		if(infoPopup != null)
+		{
+			NGUITools.SetActive(infoPopup.gameObject, false);
+		}
+
+		for(int i = 0; i < items.Length; i++)
+		{
+			// Clears the highlight left by ShowPopPanel. abilitySlot keeps its last value so the
+			// previous choice can still be restored.
+			items[i].SetSelected(false);
 		}
 	}
 
